The career page only ever shows the single track that was picked before it opened. To look at another track's ghost times or reward progress, or to race it, the player has to leave the page and pick again from the career menu. Add previous and next controls that move through the tracks of the current career cup while staying on the page. The track button, ghost times and reward items should update for the new track. Moving forward should not let a player reach a track before earning at least one star on the track in front of it.

Right now everything the page shows is built once, in OnEnable. It calls careerButton.SetInfo with CareerMenuController.careerTrack, then ParseGhostData and UpdateRewards. Both of those read the same static field again to find the crown ghosts and the star and crown counts. There is a fallback for when careerTrack is null: it writes LevelManager.Instance.careerCup.tracks [0] back into the field. So by the time the ghost and reward code runs, the field always holds a real track. Nothing on the page can change that field afterwards. The only ways out are the race button and the garage button, so looking at a neighbouring track means closing the page and picking again somewhere else.

That gap is the whole reason for this work. A page that already knows the cup, via careerCup.tracks, could easily step through it. Since the race button reads the static field when its transition callback runs, any track we step to is also the track that gets raced. No change to OnRaceButton is needed.

The first thing I need is a single routine that redraws the page for whatever careerTrack currently holds. Today that work is spread across OnEnable: SetInfo sits in both branches of the null check, and the two update calls follow. I'll pull those into one public RefreshTrack method, which sets the button, parses the ghosts, updates the rewards and then updates the navigation buttons. OnEnable becomes a null check that only does the fallback assignment and its error log, followed by one RefreshTrack call. The fallback still assigns tracks [0] and still logs the same message, so a reload behaves as before. The only difference is that the log now comes before SetInfo rather than after it, which has no visible effect.

The tutorial check stays in OnEnable and does not move into RefreshTrack. It is a one-off prompt tied to the page opening. Its condition does not depend on the shown track anyway: it looks at the selected car, the TUTORIAL_CONFIRM key and GetTrackStars (0). If it ran on every step, the tutorial could pop up again in the middle of browsing.

For navigation I need the index of the current track inside the cup. I don't want to assume whether careerCup.tracks is an array or a list, because the file only ever indexes it with [0]. So I'll call ToList () from System.Linq, which works on either, and then use IndexOf and Count on the result. That needs a new using for System.Linq. IndexOf relies on the track objects being the same references. That is true for the fallback, which assigns straight out of the cup, and it is probably true for the career menu as well, which most likely assigns from the same list. If careerTrack is somehow not in the cup, the index is -1. In that case both buttons go non-interactable and the step handler returns without doing anything, so the page still shows the track it was given.

The forward gate needs a rule, and the file already suggests one. The tutorial check treats GetTrackStars (0) > 0 as "the first track is done". That hints that career tracks open up once the previous one has at least one star. I'll use the same test on the current track: GetTrackStars of careerTrack.GetTrackID () must be greater than zero before next is allowed. This probably matches what the career map itself enforces, but that still has to be checked against CareerMenuController. I'd rather gate too strictly here than let the race button start a track the map would show as locked. Going backwards is always allowed except at index 0.

I considered only enabling or disabling the buttons and leaving the handlers unguarded. But a Button's onClick can still be called from code or from a stale binding. So StepTrack repeats the same checks itself: it rejects an index of -1, blocks a forward step from a track with no stars, and clamps to the cup's bounds. UpdateNavigationButtons uses the same conditions, so what the buttons look like and what they do cannot drift apart.

The buttons themselves are two new serialized fields of type Button, which needs UnityEngine.UI. Existing prefabs won't have them assigned yet, so UpdateNavigationButtons null-checks each one before setting interactable. A page without the buttons wired up keeps working exactly as it does today. The handlers are public, parameterless and return void, which is the form the inspector's onClick list expects, and they follow the naming of OnRaceButton and OnGarageButton.

Some edge cases. In a one-track cup, index 0 and Count 1 give previous false, and next false because 0 < 0 fails. At the last track, next is false whatever the stars. A step that lands on a track with no crownGhosts makes ParseGhostData reset all three labels to the missing text and write nothing over them. That is correct: the old track's times must not linger. The special-chest texts in UpdateRewards come from a key that does not depend on the track, so redrawing them gives the same numbers. The reward items do depend on the track, and they switch to the new track's stars plus crowns.

An example. Take a cup of four tracks with careerTrack set to tracks [1], which has two stars and one crown. Today the page shows track 1 with three reward items completed and no way to move. With the new lines, previous is interactable (index 1 > 0). Next is interactable too (1 < 3, and stars 2 > 0). Pressing next sets careerTrack to tracks [2] and redraws. If tracks [2] has zero stars and zero crowns, score is 0, so no reward item is completed. Next then becomes non-interactable and previous stays enabled. Pressing race at that point passes tracks [2] to GameManager.GrandPrix.

A second example is the reload case. careerTrack is null, so the fallback assigns tracks [0] and logs the error as before. RefreshTrack then shows track 0. Previous is disabled. Next depends on whether track 0 has a star, which is the same star check the tutorial condition already uses.

A test should pin down a few things. Stepping forward from a starless track leaves careerTrack unchanged. Stepping past either end is a no-op. A track not found in the cup disables both buttons. After a step, the ghost labels and reward items reflect the new track rather than the old one. Finally, enabling the page with null buttons must not throw, and must show the same text as before for a given track.

@@ -1,15 +1,19 @@
 /*
  * Each time the career page becomes active, it shows the selected track through a CareerButton. It
  * lists up to three ghost times, shows the currency from the special reward chests, and marks
- * reward items completed by stars plus crowns. It may also open the garage tutorial. Everything
- * reads CareerMenuController.careerTrack, so that field must be set before the page opens. The
- * race button passes that track to GameManager.GrandPrix inside a scene transition.
+ * reward items completed by stars plus crowns. It may also open the garage tutorial. Previous and
+ * next buttons step through the tracks of the career cup without leaving the page; stepping forward
+ * needs at least one star on the current track. Everything reads CareerMenuController.careerTrack,
+ * so that field must be set before the page opens. The race button passes that track to
+ * GameManager.GrandPrix inside a scene transition.
  */
 using System.Collections.Generic;
+using System.Linq;
 using I2.Loc;
 using SimpleJson;
 using TMPro;
 using UnityEngine;
+using UnityEngine.UI;
 
 public class CareerPageMenuController: BaseMenuController {
 	private bool init;
@@ -20,22 +24,20 @@
 	public List<TextMeshProUGUI> rewardTexts = new List<TextMeshProUGUI> ();
 	public List<CareerRewardItem> rewardItems = new List<CareerRewardItem> ();
 
+	// Optional; when left unassigned the page works as a single-track page.
+	public Button previousTrackButton;
+	public Button nextTrackButton;
+
 	private void OnEnable () {
 		// When no track is selected, the cup's first track is written back into the static field,
-		// so ParseGhostData and UpdateRewards, which read it, work on that same track.
-		if (CareerMenuController.careerTrack != null) {
-			careerButton.SetInfo (CareerMenuController.careerTrack);
-		}
-		else {
+		// so RefreshTrack, and the ghost and reward code it calls, work on that same track.
+		if (CareerMenuController.careerTrack == null) {
 			//ugly fallback in case of reloading
 			CareerMenuController.careerTrack = LevelManager.Instance.careerCup.tracks [0];
-			careerButton.SetInfo (CareerMenuController.careerTrack);
 			Debug.LogError ("career track null, fallback to first level");
 		}
 
-		ParseGhostData ();
-
-		UpdateRewards ();
+		RefreshTrack ();
 
 		bool skipTutorial = PlayerPrefs.GetInt ("skip_tutorial", 0) > 0;
         if (!skipTutorial) {
@@ -47,6 +49,30 @@
                 MenuTutorialController.Instance.ShowTutorial ("TUTORIAL_GARAGE", 0.35f);
             }
         }
+	}
+
+	// Redraws the page for CareerMenuController.careerTrack. Called on enable and after every step
+	// to another track; the garage tutorial is left to OnEnable so it is not offered again here.
+	public void RefreshTrack () {
+		careerButton.SetInfo (CareerMenuController.careerTrack);
+
+		ParseGhostData ();
+
+		UpdateRewards ();
+
+		UpdateNavigationButtons ();
+	}
+
+	private void UpdateNavigationButtons () {
+		var tracks = LevelManager.Instance.careerCup.tracks.ToList ();
+		int index = tracks.IndexOf (CareerMenuController.careerTrack);
+
+		if (previousTrackButton != null) {
+			previousTrackButton.interactable = index > 0;
+		}
+		if (nextTrackButton != null) {
+			nextTrackButton.interactable = index >= 0 && index < tracks.Count - 1 && CareerMenuController.GetTrackStars (CareerMenuController.careerTrack.GetTrackID ()) > 0;
+		}
 	}
 
 	public void ParseGhostData () {
@@ -111,4 +137,31 @@
 		MenuStateController.Instance.OpenMenu (MenuState.GARAGE);
 
 	}
+
+	public void OnPreviousTrackButton () {
+		StepTrack (-1);
+	}
+
+	public void OnNextTrackButton () {
+		StepTrack (1);
+	}
+
+	private void StepTrack (int direction) {
+		var tracks = LevelManager.Instance.careerCup.tracks.ToList ();
+		int index = tracks.IndexOf (CareerMenuController.careerTrack);
+		if (index < 0) {
+			return;
+		}
+		// Moving forward needs at least one star on the current track, the same condition that
+		// enables the next button, so a track cannot be reached before the one in front of it.
+		if (direction > 0 && CareerMenuController.GetTrackStars (CareerMenuController.careerTrack.GetTrackID ()) <= 0) {
+			return;
+		}
+		int target = index + direction;
+		if (target < 0 || target >= tracks.Count) {
+			return;
+		}
+		CareerMenuController.careerTrack = tracks [target];
+		RefreshTrack ();
+	}
 }
